The delayed tweet dialog misbehaves when a screenshot request or a show request comes more than once before the one-second screenshot wait is over. A second RequestShowDialog opens the dialog at once, before the screenshot has been written. A screenshot taken after a show request cancels that request, so the dialog never opens. Two screenshots in a row let the first wait open the dialog early, and queue the same image path twice. Repeated requests should end in exactly one dialog, opened only after the newest screenshot has had its full wait, with the screenshot attached once.

Today the delay works through one state field and one coroutine per screenshot. RequestAddTweetScreenShot captures the file, sets m_State to REQUEST_SCREENSHOT_ADD, queues an addTweetImage node for the path, and starts waitShowTweetDialog(1.0f). RequestShowDialog checks only for REQUEST_SCREENSHOT_ADD. If it sees that state it switches to REQUEST_SHOW_DIALOG and returns; in every other state it calls showTweetDialog directly. After its wait the coroutine opens the dialog on REQUEST_SHOW_DIALOG, or falls back to NORMAL on REQUEST_SCREENSHOT_ADD. That holds together for exactly one screenshot followed by one show request, and for nothing beyond that.

The first hole is a repeated show request. Take a screenshot at t=0, RequestShowDialog at t=0.2 and again at t=0.4. The second call finds REQUEST_SHOW_DIALOG, which the check does not cover, so it calls showTweetDialog at t=0.4. The queue is run and cleared, the dialog opens, and the state goes to NORMAL. That is the very case the delay exists to avoid, because the file may not exist yet. At t=1.0 the coroutine finds NORMAL and does nothing. Under the new code both calls only record REQUEST_SHOW_DIALOG, and one dialog opens at t=1.0.

The second hole is a screenshot after a show request. With a screenshot at t=0, a show at t=0.2 and a screenshot at t=0.5, the second capture writes REQUEST_SCREENSHOT_ADD over the recorded REQUEST_SHOW_DIALOG. At t=1.0 the first coroutine sees REQUEST_SCREENSHOT_ADD and sets NORMAL. At t=1.5 the second one sees NORMAL. The caller asked for a dialog and none ever opens. The fix is to leave the state alone when a show request is already recorded, and to move to REQUEST_SCREENSHOT_ADD only otherwise.

The third hole is overlapping waits. With screenshots at t=0 and t=0.5 and a show at t=0.6, the first coroutine wakes at t=1.0 and opens the dialog, only half a second after the second capture. The second coroutine then finds NORMAL at t=1.5. Only the wait that ends last should be allowed to act, since that is the one belonging to the newest capture.

To decide which wait is last, I see two options. One keeps a handle to the running coroutine, stops it on a new screenshot and starts a fresh one. That depends on which StopCoroutine overloads the engine version offers. The call to Application.CaptureScreenshot suggests an older engine, so I would rather not rely on that. The other option is a plain count of waits that have not ended. Each screenshot request raises it before StartCoroutine. Each coroutine lowers it after its WaitForSeconds and leaves with yield break while the count is still above zero. This needs nothing from the engine beyond what the file already uses, and no wait has to be cancelled.

The count keeps the state machine consistent. The state leaves NORMAL only in RequestAddTweetScreenShot, which also raises the count. It returns to NORMAL only in the coroutine that brings the count to zero, either directly or through showTweetDialog, since RequestShowDialog now calls showTweetDialog only from NORMAL. So whenever RequestShowDialog sees NORMAL, no wait is pending and opening the dialog straight away is safe. Awake resets the count to zero next to the state and the list, so a fresh instance starts clean. The field gets an initializer of zero as well, in the style of m_KeepTweetText.

Once the dialog waits for the last screenshot, there is also the queue itself. Every capture writes the same ScreenShot.png under persistentDataPath, so two screenshot requests queue two identical addTweetImage nodes. The dialog would get the same, newest image twice. I queue the path only when no addTweetImage node with that value is already present. Matching on the value alone would also match a link or image URL that happened to be the same string. So the helper compares the node's delegate with a delegate built from addTweetImage, using Delegate.Equals, which is true for the same method on the same target. Nodes added through RequestAddTweetImage with that path would count too, which is right, because they name the same file.

I keep the one-second delay, the file name and the order of the queue as they are. The first screenshot node keeps its place in the queue, so items requested after it are still applied after it. showTweetDialog itself does not change: it still resets the state, runs and clears the queue, and chooses between TwitterShowTweetDialog and TwitterLogin as before. The callbacks are untouched, so the callBackTwitter handlers in mainGame_director and moguraGame_director still get POST_SUCCESS and POST_CANCELLED exactly as today. For the single-screenshot, single-show case the results are the same. The count goes from one to zero in the only coroutine, and that coroutine acts on the state as before.

The header comment and the inline comments describe the old single-wait model and have to change with it. The header now also says that later screenshot requests keep a recorded show request, that only the wait that ends last acts, and that the file is queued once. The comment in RequestShowDialog names the last wait instead of the wait. The comment in the coroutine says the dialog opens if a show was requested during any of the waits. The note in RequestAddTweetScreenShot explains why the state is sometimes left alone.

One edge case is a RequestShowDialog that arrives after the last wait has already ended with no show recorded. The state is then NORMAL and the count is zero, so the dialog opens at once, and the screenshot node still in the queue is attached. That matches what the comments already promise. Another is a component destroyed during a wait. Its coroutines stop with it and a new instance starts with a count of zero, so nothing is left behind in a stale count.

A test should drive the three sequences above with a fake clock and a stubbed AndroidBinder. For screenshot, show, show, it should check that exactly one dialog call happens, at t=1.0. For screenshot, show, screenshot, it should check one dialog call at t=1.5. For screenshot, screenshot, show, it should check one dialog call at t=1.5, with a single addTweetImage node run for the path. A plain show with no screenshot should still open the dialog at once. A lone screenshot with no show should leave the state NORMAL after one second, with the node still queued.

@@ -4,7 +4,10 @@
  * showTweetDialog runs the queue and clears it, then shows the dialog with the stored text if
  * logged in, or starts a login that posts with that text. A screenshot request delays this: the
  * state moves to REQUEST_SCREENSHOT_ADD and a coroutine waits a second. A RequestShowDialog during
- * that wait only records REQUEST_SHOW_DIALOG, and the coroutine opens the dialog. Post results
+ * that wait only records REQUEST_SHOW_DIALOG, and the coroutine opens the dialog. Further
+ * screenshot requests during the wait keep a recorded show request and start their own wait; only
+ * the wait that ends last acts, so the dialog never opens before the newest screenshot had its
+ * second. The screenshot file is queued once however often it is taken. Post results
  * reach the callback given to SetCallBack.
  */
 using UnityEngine;
@@ -30,6 +33,9 @@
 
 	private string			m_KeepTweetText		= string.Empty;
 
+	// Screenshot waits that have not ended yet. Only the last one to end may open the dialog.
+	private int				m_ScreenShotWaitCount	= 0;
+
 	enum EState
 	{
 		NORMAL		= 0,
@@ -66,6 +72,7 @@
 		
 		m_State = EState.NORMAL;
 		m_ListTweetAddData = new List<MethodNode>();
+		m_ScreenShotWaitCount = 0;
 		
 		//== DontDestroyOnLoad ==
 		if( s_m_Instance == null ){
@@ -166,8 +173,17 @@
 		
 			
 		//Unityの撮影画像取得で動作が止まってしまったので、タスクの開始を遅延
-		m_State = EState.REQUEST_SCREENSHOT_ADD;
-		m_ListTweetAddData.Add( new MethodNode( addTweetImage , filePath ) );
+		// A show request recorded during an earlier wait must survive this one, so the state only
+		// moves to REQUEST_SCREENSHOT_ADD when nothing is recorded yet.
+		if( m_State != EState.REQUEST_SHOW_DIALOG ){
+			m_State = EState.REQUEST_SCREENSHOT_ADD;
+		}
+		// Every capture writes the same file, so it is queued only once; the dialog reads it after
+		// the last wait has ended and gets the newest picture.
+		if( !isTweetImageQueued( filePath ) ){
+			m_ListTweetAddData.Add( new MethodNode( addTweetImage , filePath ) );
+		}
+		m_ScreenShotWaitCount++;
 		StartCoroutine( waitShowTweetDialog( 1.0f )  );
 		
 		return true;
@@ -176,10 +192,10 @@
 	//ツイートダイアログを開きます
 	public bool RequestShowDialog()
 	{
-		if( m_State == EState.REQUEST_SCREENSHOT_ADD )
-		{
-			// While the screenshot wait runs, this only records the request; waitShowTweetDialog
-			// opens the dialog once the second is over.
+		if( m_State == EState.REQUEST_SCREENSHOT_ADD || m_State == EState.REQUEST_SHOW_DIALOG )
+		{
+			// While any screenshot wait runs, this only records the request, also when it was
+			// recorded already; the last waitShowTweetDialog to end opens the dialog.
 			m_State = EState.REQUEST_SHOW_DIALOG;
 			return true;
 		}
@@ -208,8 +224,16 @@
 	{
 		yield return new WaitForSeconds( waitSecond );
     
-		// The dialog opens here if RequestShowDialog was called during the wait; otherwise the
-		// wait ends and the queued screenshot stays until the next RequestShowDialog opens it.
+		// Each screenshot request starts its own wait. While a later one still runs, this one
+		// ends without acting so the newest screenshot gets its full second.
+		m_ScreenShotWaitCount--;
+		if( m_ScreenShotWaitCount > 0 )
+		{
+			yield break;
+		}
+
+		// The dialog opens here if RequestShowDialog was called during any of the waits; otherwise
+		// the wait ends and the queued screenshot stays until the next RequestShowDialog opens it.
 		if( m_State == EState.REQUEST_SHOW_DIALOG )
 		{
 			showTweetDialog();			
@@ -218,6 +242,18 @@
 		{
 			m_State = EState.NORMAL;
 		}
+	}
+
+	// Tells whether an image path is already queued for addTweetImage.
+	private bool isTweetImageQueued( string imgPath )
+	{
+		addTweetData imageMethod = new addTweetData( addTweetImage );
+		foreach( MethodNode node in m_ListTweetAddData ){
+			if( node.val == imgPath && imageMethod.Equals( node.delegateMethod ) ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// === デリゲートメソッド ===
